The line range stored on a parsed element is not reliable. An element's end line follows whichever child was walked last, so it can fall back to an earlier line, or even to 0 when that child has no position. Lines below an intermediate object that is not itself an element, or below a node that builds nothing, never reach the enclosing element. When a node works on its parent, the parent's start line jumps forward. Ranges should cover all the source beneath an element and keep their start, because messages and navigation depend on them.

ParseTree is where every element gets its position, and it does so by plain assignment. On entry it sets the parent's ParsedToLine to the line of the current node, and on exit it sets it again to the finished child's ParsedToLine. Neither step looks at the value already there. The end line therefore means "the line of the last thing walked", while anyone reading the property will take it to mean "the last line this element covers". The two agree only while children arrive in source order and all of them have a position.

The first way they disagree is a node without a position. The method already treats Line 0 as "no position" when it fills in the new element, because that block is guarded by a comparison with 0. The entry assignment to the parent has no such guard. Take an element starting on line 10 whose first child sits on line 12 and whose second child has Line 0 and no children. The parent's end goes to 12 and then straight to 0, so the element ends before it begins. If that element has a parent of its own, the 0 is handed up as well.

The second way is an object that is not a KrlElement. The cast of parent to KrlElement gives null there, so nothing below it can record a line, and on exit ret is null too, so nothing is passed up. Suppose an element on line 20 has a child that builds some plain container, also on line 20, with items on lines 21 and 22. The items get their own ranges, but the outer element is left ending on 20 unless a later sibling happens to move it. With the new behaviour it ends on 22.

The third is the start line. When a transformer returns the same object it was given as parent, the column is deliberately kept, yet ParsedFromLine is still overwritten. A parent that starts on line 3, column 4, and has such a child on line 7 is left claiming to start on line 7, column 4, a spot that describes neither node. I want it to stay at line 3, column 4.

All three have the same cause: the running range lives only in the properties of the element, and each visitor writes to it blindly. The smallest repair would be to compare with the stored property before writing. That solves the fallback to 0, but not the container case, because a plain container has no such property to compare with. It also carries old values from one walk into the next. A module might be filled from more than one file, and a maximum taken over stored values would then mix line numbers from different files.

So I prefer to keep the range beside the walk. Each object gets a small LineSpan that remembers its first and last line and writes them to the object when that object is a KrlElement. ParseTree receives the span of the parent along with the parent. A container has a span like anything else, only with no element to write to, so the lines gathered below it can still be passed on. FillModuleFromTree starts with a fresh span for the module, which means each walk begins with an empty range whatever an earlier one has stored.

I also consider returning the last line from ParseTree and assigning it once at the end. That is shorter, but the present code moves the parent's end line before GetObjectForTree runs, and some transformer probably could read it at that moment. I have not checked them all, so I keep the early update and let the span write through each time it is extended. A transformer looking at its parent then sees an end line at least as far on as the current node, as it does now for any node that has a position and is counted.

When child and parent are the same object, they have to share one span. Two spans for a single element would each hold a partial range and overwrite one another. Sharing also settles the start line: StartAt does nothing once a first line is known, so the parent on line 3 ignores the node on line 7. If the root transformer hands back the module, the module's span is still empty, so the module takes the root's line as its start just as it does today.

A transformer that returns some other existing object, neither new nor its direct parent, is treated as before: a new span is created for it and its start and column are set from the node. I am not trying to sort that case out here. ExtendTo writes the known last line even when it has not grown, so if such an object turns out to be an ancestor, the ancestor's own span puts the correct end back when the branch finishes.

The NEWLINE exception has to survive. A NEWLINE token directly under a FilePart must not stretch the file part, and the condition is currently written twice in slightly different forms, once with a check for a null Token and once without. I evaluate it once, with the check, and use the result both on entry and on exit. In the handed-back case nothing extends the shared span again for the node's own line, so a NEWLINE transformer that returned the file part could not get round the exception.

Nodes for which GetObjectForTree gives null need a decision. Their children are not parsed, and that stays so, because there is no object to hang them under. Their text still lies inside the parent, though. If such a node is on line 4 and reaches down to line 6, the parent should end on 6, and today it gets 4. A short recursive pass over the skipped nodes collects their lines without calling any transformer. It works on ITree, so it adds no cast that could fail where nothing was cast before.

I leave the start of an element at its own node's line and do not pull it back to the earliest child. For an operator whose left operand stands on an earlier line that would arguably be more complete, but ParsedFromColumn belongs to the node's own token, and moving the line alone would create the same mismatch I am removing. That would be a separate decision about which token marks an element's start.

What callers notice is limited to positions. The model class builds a walker and calls FillModuleFromTree with a module and a file name, and that call keeps its signature. End lines can become larger than before, start lines no longer jump in the handed-back case, and a 0 is no longer written over an end line. One small consequence is that an entirely positionless tree leaves the module's end line as it was instead of setting it to 0. Code that relies on the old, shorter ranges is unlikely, but uses of ParsedToLine are worth a search.

Tests should pin the end line for each case separately: a positionless last child after one on line 12, a container whose items run to line 22, and a null-building node with descendants on a later line. One more should check that a handed-back parent keeps both start line and column, and another that a file part followed by blank lines still ends at its last real content. Walking two trees into the same module, the second one shorter, guards against ranges leaking from one walk to the next.

@@ -3,7 +3,8 @@
  * transformer, chosen by each node's token type, to build a model object under the object already
  * built for the parent node. FillModuleFromTree stores the file path and target module in fields,
  * which every transformer and every created element then receive. ParseTree records line and
- * column ranges on each element and widens the parent's ParsedToLine as each child finishes.
+ * column ranges on each element; a LineSpan per object keeps the range during the walk, so an
+ * end line only ever grows and a start line, once known, stays.
  * Transformers come from a preset table keyed by token type; unknown types are located by
  * reflection from the token name and added to the same table.
  */
@@ -137,7 +138,8 @@
 
             // The root is parsed with the module itself as parent, so the root transformer works
             // on the module; if it returns that same object, ParseTree keeps the parent's column.
-            ParseTree(tree, moduleToFill);
+            // The span is new for each walk, so lines of an earlier file do not count in this one.
+            ParseTree(tree, moduleToFill, new LineSpan(moduleToFill));
 
             //  Check if the module ends with empty line.
             if (tree.Token.Type == KrlParser.FilePart)
@@ -160,24 +162,24 @@
 
         /// <summary>
         /// Builds the object for commonTree, recurses into its children with that object as their
-        /// parent, and then passes the last line reached back up. A parent that is not a KrlElement
-        /// gets no line data.
-        /// </summary>
-        private void ParseTree(CommonTree commonTree, object parent)
-        {
-            var krlElementParent = parent as KrlElement;
-            if (krlElementParent != null)
-            {
-                // The parent's end line moves to this node's line before the child is built,
-                // except for NEWLINE tokens directly under a FilePart, so a trailing blank line
-                // does not stretch the file part's range.
-                if (!((parent is FilePart) && commonTree.Token != null && commonTree.Token.Type == KrlParser.NEWLINE))
-                    krlElementParent.ParsedToLine = commonTree.Line;
-            }
+        /// parent, and then passes the last line reached back up through parentSpan. A parent that
+        /// is not a KrlElement has a span too, so lines below it still reach the element above.
+        /// </summary>
+        private void ParseTree(CommonTree commonTree, object parent, LineSpan parentSpan)
+        {
+            // NEWLINE tokens directly under a FilePart do not count, so a trailing blank line
+            // does not stretch the file part's range.
+            var countsForParent = !((parent is FilePart) && commonTree.Token != null && commonTree.Token.Type == KrlParser.NEWLINE);
+
+            // The parent's end line reaches this node's line before the child is built.
+            if (countsForParent)
+                parentSpan.ExtendTo(commonTree.Line);
 
             // Null when the token type is 0 or the transformer returns null; such a node's
-            // children are then skipped below.
+            // children are then not parsed, only their lines are counted below.
             var child = GetObjectForTree(commonTree, parent);
+            // A handed-back parent shares the parent's span, so one object never has two ranges.
+            var span = ReferenceEquals(child, parent) ? parentSpan : new LineSpan(child);
             var ret = child as KrlElement;
             if (ret != null)
             {
@@ -186,15 +188,16 @@
                 //  It's not Module, that has not defined position.
                 if (commonTree.Line != 0)
                 {
-                    // When the transformer hands back its parent, the parent's column is kept, but
-                    // its lines are still overwritten.
+                    // When the transformer hands back its parent, the parent's column is kept, and
+                    // StartAt keeps its start line if it already has one.
                     if (!ReferenceEquals(ret, parent))
+                    {
                         ret.ParsedFromColumn = commonTree.CharPositionInLine;
-
-                    ret.ParsedFromLine = commonTree.Line;
-                    // Starts at the node's own line; the recursive calls below raise it as the
-                    // children finish.
-                    ret.ParsedToLine = commonTree.Line;
+                        // Ends at the node's own line at first; the recursive calls below raise it.
+                        span.ExtendTo(commonTree.Line);
+                    }
+
+                    span.StartAt(commonTree.Line);
                 }
             }
 
@@ -207,17 +210,29 @@
                     // Every child is cast to CommonTree, so any other node type raises
                     // InvalidCastException.
                     var tree2 = (CommonTree)tree_child;
-                    ParseTree(tree2, child);
+                    ParseTree(tree2, child, span);
                 }
             }
-
-            if (ret != null && krlElementParent != null)
-            {
-                //  last line of NEWLINE in FilePart for Src and Dat is not
-                //  added to parent element.
-                if (!(parent is FilePart) || commonTree.Token.Type != KrlParser.NEWLINE)
-                    krlElementParent.ParsedToLine = ret.ParsedToLine;
-            }
+            else if (child == null)
+            {
+                // Nothing is built here, but the lines still belong to the parent.
+                ExtendOverSkippedTree(commonTree, span);
+            }
+
+            //  last line of NEWLINE in FilePart for Src and Dat is not
+            //  added to parent element.
+            if (countsForParent)
+                parentSpan.ExtendTo(span.LastLine);
+        }
+
+        /// <summary>
+        /// Counts the lines of a subtree that builds no objects, without calling transformers.
+        /// </summary>
+        private static void ExtendOverSkippedTree(ITree skipped, LineSpan span)
+        {
+            span.ExtendTo(skipped.Line);
+            for (var i = 0; i < skipped.ChildCount; i++)
+                ExtendOverSkippedTree(skipped.GetChild(i), span);
         }
    
         /// <summary>
@@ -277,5 +292,41 @@
             parser.MessageHandler = messenger;
             return parser.Transform(commonTree, parent);
         }
+
+        /// <summary>
+        /// Line range of one object during a walk, written through to the object when it is a
+        /// KrlElement. Line 0 means that no position is known and is never written.
+        /// </summary>
+        private sealed class LineSpan
+        {
+            private readonly KrlElement element;
+            private int firstLine;
+
+            public LineSpan(object owner)
+            {
+                element = owner as KrlElement;
+            }
+
+            public int LastLine { get; private set; }
+
+            public void StartAt(int line)
+            {
+                if (firstLine != 0 || line == 0)
+                    return;
+
+                firstLine = line;
+                if (element != null)
+                    element.ParsedFromLine = line;
+            }
+
+            public void ExtendTo(int line)
+            {
+                if (line > LastLine)
+                    LastLine = line;
+
+                if (element != null && LastLine != 0)
+                    element.ParsedToLine = LastLine;
+            }
+        }
     }
 }
